A mission whose goal data is missing makes the mission table parse fail with an exception when the goal field is a list. Empty entries inside a set of goals are also carried into that list as nulls, so they can break code that reads the goals later. Such missions should load with an empty goal list, and goal lists should contain only real goals, in their present order.

SetFieldValueEx adapts goal data to fields typed as List<cfg_mission_goal>, and it picks the adaptation by calling value.GetType (). That works only when there is a value. If the goal data for such a field arrives as null, the first condition matches the field type and then dereferences null, so a NullReferenceException leaves the method. The mission database fills its data through a single generation call for the whole table, so one mission without goal data probably costs every mission, not just its own.

The dictionary case has a quieter gap. AddRange copies whatever ValueList holds, including null elements, and throws ArgumentNullException if ValueList itself is null. Whether the dictionary type ever leaves ValueList null still has to be checked, but a dictionary with nothing in it and one with no list at all mean the same thing here, so both should give an empty list. A null element is worse than an exception in one respect: parsing succeeds, and the failure surfaces later, wherever someone reads a goal from the list.

I want the null case answered in this method and not passed to the base setter. The base setter knows nothing of goal lists and would probably leave the field null or fail in its own way, which only moves the problem to the readers. An empty list says what the data says: this mission has no goals. The check is tied to the goal list field type, so a null for any other field still goes to the base setter as it does now. For the dictionary I replace AddRange with a loop that skips null elements. Filtering while copying keeps ValueList order and leaves the dictionary untouched, whereas cleaning its list in place would alter data that something else may hold.

Take a goal list field and a null value. Today the first condition throws; afterwards the field receives a list of length 0. Take a dictionary whose ValueList is A, null, B. Today the field receives three elements with a null in the middle; afterwards it receives A and B. A dictionary holding three real goals still yields those three in the same order, and a single cfg_mission_goal still becomes a list of length 1. If every element is null, the result is an empty list, consistent with the missing case.

A test should pin down the null value on a goal list field, the mixed dictionary with its order, and the unchanged single goal. It should also pass null for a field of another type, to confirm that this still reaches the base setter. The one visible difference for readers is that the list can be shorter than the dictionary it came from; code that matches positions between the two would notice, and that is worth checking. The summary comment at the top describes the adaptations, so it has to mention both new outcomes.

@@ -1,8 +1,9 @@
 /*
  * Parses the mission table by registering renames and shared members, then running the base parse.
  * SetFieldValueEx adapts goal data to fields typed as List<cfg_mission_goal>. A single goal
- * becomes a one-item list, and a goal dictionary is flattened into a list of its values. Every
- * other case goes to the base setter.
+ * becomes a one-item list, and a goal dictionary is flattened into a list of its values, leaving
+ * out empty entries. Missing goal data becomes an empty list. Every other case goes to the base
+ * setter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,26 @@
 		FieldInfo fi = inst.GetType ().GetField (propName);
 		if (null != fi) {
 			Type fieldType = fi.FieldType;
-			// Wraps a single goal; for example, one cfg_mission_goal becomes a list of length 1.
-			if (fieldType == typeof(List<cfg_mission_goal>) && value.GetType () == typeof(cfg_mission_goal)) {
+			if (fieldType == typeof(List<cfg_mission_goal>) && null == value) {
+				// A mission without goal data gets an empty list, so readers can always loop over it.
+				SetFieldValue (inst, propName, new List<cfg_mission_goal> ());
+			} else if (fieldType == typeof(List<cfg_mission_goal>) && value.GetType () == typeof(cfg_mission_goal)) {
+				// Wraps a single goal; for example, one cfg_mission_goal becomes a list of length 1.
 				List<cfg_mission_goal> goalList = new List<cfg_mission_goal> ();
 				goalList.Add (value as cfg_mission_goal);
 				SetFieldValue (inst, propName, goalList);
 			} else if (fieldType == typeof(List<cfg_mission_goal>) && value.GetType () == typeof(cfg_mission_goal_dict)) {
 				List<cfg_mission_goal> goalList = new List<cfg_mission_goal> ();
-				// Copies the dictionary's values in ValueList order; for example, a dict holding 3
-				// goals yields a list of those 3.
-				goalList.AddRange ((value as cfg_mission_goal_dict).ValueList);
+				// Copies the dictionary's goals in ValueList order and skips empty entries; for
+				// example, a dict holding 3 goals and 1 empty entry yields a list of those 3.
+				IEnumerable<cfg_mission_goal> goals = (value as cfg_mission_goal_dict).ValueList;
+				if (null != goals) {
+					foreach (cfg_mission_goal goal in goals) {
+						if (null != goal) {
+							goalList.Add (goal);
+						}
+					}
+				}
 				SetFieldValue (inst, propName, goalList);
 			} else {
 				base.SetFieldValueEx (inst, propName, value, instClassName);
